A clone plan records the destination's file system but never weighs it against the disks. On a FAT32 or FAT volume with plenty of free space, a virtual disk of 4 GiB or more raises no objection in the plan, although the volume cannot hold such a file. The plan should block the clone and name each disk that is too big. When every disk fits today, it should warn that none can grow past that size. A relative destination folder should no longer be measured, because its free space and file system may belong to an unrelated volume.

The plan already holds both facts needed to foresee this failure. Each readable disk goes into `sized` with its own length, and `probeVolume` returns a file system name beside the free space. The two never meet. The name goes straight into `DestinationFileSystem`, and the lengths are summed into `total`. What `ClonePlanner.Check` receives about capacity is that sum and the free byte count, so a limit that applies to each file separately cannot show up in the arguments it is given.

FAT and FAT32 store a file's size in 32 bits, so the largest file is 4,294,967,295 bytes, one short of 4 GiB. Virtual disks pass that easily, and external drives are still often formatted this way. The user then has an approved plan for a copy that cannot finish, and learns of it only once the copying is under way. A read-only plan exists to say such things beforehand.

Take a VM with one disk of 6,442,450,944 bytes, which is 6 GiB, and a FAT32 destination with 100 GiB free. Under the present lines `total` is 6 GiB, `free` is 100 GiB, `missing` is empty, and nothing after `Check` adds a blocker. With the new lines the limit is 4,294,967,295, the disk lands in `oversized`, and the plan gains a blocker that names the path and gives its size as 6.0 GiB. On an NTFS volume the same disk has no limit to exceed, and the blockers are what they are today.

The comparison has to be exact at the edge. A file of 4,294,967,295 bytes is allowed and one of 4,294,967,296 is not, so the test is strictly greater than the limit. The message says each file must be smaller than 4 GiB, which agrees with that: the first size that fails is printed as 4.0 GiB, and this is indeed not smaller than 4 GiB.

Passing the file system into `ClonePlanner.Check` is the obvious alternative. I decide against it because it changes the signature of a shared planner, and because `Check` works with totals while this question concerns single disks. The builder already appends its own blockers for missing disk files after `Check` returns, since only the builder knows the individual files. Oversized disks are the same sort of finding, so they belong in the same spot, after the missing ones. That also keeps the order of every existing message.

I also consider an allow-list, where anything other than NTFS or ReFS is refused. That would block exFAT, which has no comparable limit, and it would block any destination whose probe yields an empty or unfamiliar name, as a network share might. A missing answer is no proof of a problem. So only the two names known to carry the limit, FAT32 and FAT, produce one, and every other name yields null. A comparison of a length with a null limit is false, so no disk is flagged in that case. The match ignores case, because the name is free text from a probe.

A disk under the limit is not entirely safe either. A dynamically expanding disk of 1 GiB copies to FAT32 without trouble, but its file can never grow past the limit once the clone is in use. That does not make the clone impossible, and a disk of fixed size is unaffected, so a blocker would be too strong. A warning is the right weight. I word it about expanding disks in general and do not try to work out each disk's type here.

The warning appears once per plan, not once per disk, and only when there is a limit, at least one measured disk, and no oversized disk. Beside a blocker it would only repeat that the volume is unsuitable. For a VM with no measured disks there is nothing that could grow. It follows the warnings from `Check`, which keep their order and wording.

The relative folder has to be settled along with this. The present code probes the volume for any folder that is not blank, while it plans paths and looks for existing files only when the folder is fully qualified. A folder such as `Clones\New` therefore reaches `probeVolume`, where it is probably resolved against the process's working directory. Today that gives a free space figure and a file system name that may have nothing to do with where the user means to write. With the new check it could also give a blocker about a drive nobody chose.

So one step inspects the destination, and both probes sit behind the same condition. For a blank or relative folder neither probe runs, free space is -1, the file system is empty and the folder does not count as used. Those are the values a blank folder already produces, so `Check` meets no new kind of input. What a caller can notice is that a plan for a relative folder, including a bare `D:`, now shows the free space as unknown instead of a number. `Check` is probably the one to report the folder itself, as the comment above the path planning suggests, but it is worth confirming that it treats -1 the same way for a relative folder as for a blank one.

The inspection result carries the folder, and it is null when the folder cannot be used. That lets path planning depend on the same answer as the probes, where today the condition is written out separately each time. The probes now run before `PlanDisks` and not after it. They only read, so this should make no difference to the outcome.

A disk whose length cannot be read is not judged for size. It has no length to compare, and it already blocks the plan with its own message. Leaving it out of the size check avoids a second, speculative complaint about the same path. If another disk of the same VM is too large, both messages appear, the missing one first.

The signature of `BuildAsync` stays as it is, which matters because the demo service and the real one both call it with their own probes. The demo gets the new checks through whatever file system name its probe reports. `RealFileLength` and `RealDestinationHasFiles` are used by deletion and packaging as well, and they need no change for this. Other features that copy disks may have the same gap, but they build their own plans and I leave them alone.

Tests can drive all of this through the injected delegates. They should pin both sides of the boundary on FAT32, the same oversized disk on NTFS and with an empty file system name, and a lower-case `fat32`. They should check that the warning appears for a small disk and is absent when a blocker is present or no disk was measured. A last case should pass a relative folder with probes that throw if called, and expect free space of -1 and an empty file system name.

@@ -23,8 +23,23 @@
 /// </summary>
 internal static class ClonePlanBuilder
 {
+    private const long BytesPerGiB = 1L << 30;
+
+    /// The largest file FAT and FAT32 can hold: both keep a file's size in 32 bits,
+    /// so the limit is one byte short of 4 GiB.
+    private const long FatMaxFileBytes = uint.MaxValue;
+
+    /// What the injected probes say about the destination. Folder is null when the
+    /// requested one is empty or relative and therefore was not probed.
+    private readonly record struct DestinationState(
+        string? Folder,
+        long FreeBytes,
+        string FileSystem,
+        bool HasFiles);
+
     /// The port supplies the source and its files; the filesystem is injected
-    /// too, so the demo plans against the same geometry it writes to.
+    /// too, so the demo plans against the same geometry it writes to. Disks are
+    /// held against the destination's limit per file as well as its free space.
     public static async Task<ClonePlan> BuildAsync(
         IHyperVService hyperV,
         CloneRequest request,
@@ -54,48 +69,82 @@
             if (length is null) missing.Add(disk.Path); else sized.Add((disk.Path, length.Value));
         }
 
+        var destination = InspectDestination(request.DestinationFolder, probeVolume, destinationHasFiles);
+
         // Destination paths are only planned for a fully qualified folder; otherwise Files is
         // empty and the missing folder is left for Check to report.
         IReadOnlyList<PlannedFile> sizePlan =
-            !string.IsNullOrWhiteSpace(request.DestinationFolder) && Path.IsPathFullyQualified(request.DestinationFolder)
-                ? ClonePlanner.PlanDisks(source.Name, request.NewName, request.DestinationFolder, sized)
+            destination.Folder is { } folder
+                ? ClonePlanner.PlanDisks(source.Name, request.NewName, folder, sized)
                 : Array.Empty<PlannedFile>();
 
         var total = sized.Sum(s => s.Length);
 
-        long free;
-        string fileSystem;
-        // With no destination, free space is -1 and the file system is empty, which Check receives
-        // in place of a probe result.
-        if (!string.IsNullOrWhiteSpace(request.DestinationFolder))
-        {
-            (free, fileSystem) = probeVolume(request.DestinationFolder);
-        }
-        else
-        {
-            (free, fileSystem) = (-1, string.Empty);
-        }
-
-        // An empty or relative folder is never probed for existing files, so it never reports as
-        // already used.
-        var destinationSaysUsed = !string.IsNullOrWhiteSpace(request.DestinationFolder) &&
-            Path.IsPathFullyQualified(request.DestinationFolder) &&
-            destinationHasFiles(request.DestinationFolder);
+        // Free space says nothing about the largest single file a volume can hold, so each measured
+        // disk is compared on its own. Without a known limit the comparison is never true.
+        var fileLimit = MaxFileBytes(destination.FileSystem);
+        var oversized = sized.Where(s => s.Length > fileLimit).ToList();
 
         var (blockers, warnings) = ClonePlanner.Check(
             source, request,
-            vms.Select(v => v.Name), total, free, destinationSaysUsed);
+            vms.Select(v => v.Name), total, destination.FreeBytes, destination.HasFiles);
 
         // Missing disks are appended after Check so they block the clone even when every other
         // check passes.
         blockers.AddRange(missing.Select(m => $"Disk file not found or not readable: {m}"));
 
+        // The copy of such a disk could never finish, however much space is free.
+        blockers.AddRange(oversized.Select(s => OversizedMessage(s.Path, s.Length, destination.FileSystem)));
+
+        // Beside a blocker the growth warning would only repeat that the volume is unsuitable, so
+        // it is given only when every measured disk fits today.
+        string[] growthWarnings = fileLimit is not null && sized.Count > 0 && oversized.Count == 0
+            ? [GrowthMessage(destination.FileSystem)]
+            : [];
+
         return new ClonePlan
         {
             Request = request, SourceName = source.Name, Files = sizePlan, TotalBytes = total,
-            DestinationFreeBytes = free, DestinationFileSystem = fileSystem, Blockers = blockers, Warnings = warnings,
+            DestinationFreeBytes = destination.FreeBytes, DestinationFileSystem = destination.FileSystem,
+            Blockers = blockers, Warnings = [.. warnings, .. growthWarnings],
         };
     }
+
+    /// Asks the injected probes about the destination. An empty or relative folder
+    /// names no certain volume, so neither probe is called for it: free space is
+    /// then -1, the file system is empty and the folder never counts as used.
+    private static DestinationState InspectDestination(
+        string? folder,
+        Func<string, (long FreeBytes, string FileSystem)> probeVolume,
+        Func<string, bool> destinationHasFiles)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder))
+        {
+            return new DestinationState(null, -1, string.Empty, false);
+        }
+
+        var (freeBytes, fileSystem) = probeVolume(folder);
+        return new DestinationState(folder, freeBytes, fileSystem, destinationHasFiles(folder));
+    }
+
+    /// The largest single file the named file system can hold, or null when no
+    /// limit matters to a virtual disk or the file system is not known.
+    private static long? MaxFileBytes(string fileSystem)
+    {
+        // Only names known to carry the limit count. exFAT has none worth checking, and an
+        // unknown name is no proof of a problem.
+        var isFat = string.Equals(fileSystem, "FAT32", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(fileSystem, "FAT", StringComparison.OrdinalIgnoreCase);
+        return isFat ? FatMaxFileBytes : null;
+    }
+
+    private static string OversizedMessage(string path, long length, string fileSystem) =>
+        $"Disk file too large for a {fileSystem} volume, where each file must be smaller than 4 GiB: " +
+        $"{path} ({length / (double)BytesPerGiB:0.0} GiB)";
+
+    private static string GrowthMessage(string fileSystem) =>
+        $"The destination is a {fileSystem} volume, where each file must be smaller than 4 GiB. " +
+        "A dynamically expanding disk of the clone cannot grow past that size.";
 
     public static long? RealFileLength(string path)
     {
